Closing a volume with disks of several orientations is awkward and easy to get wrong. Each run needs both angles set by hand, and a second run on the same object writes into the image left by the first, so collected results turn out to be the same image. Callers should be able to hand over a series of orientations and get one separate result image per orientation, in order, or receive each result as it is ready so that large volumes need not all be kept. The object's own angles and output must be as before afterwards, even after a failure. Existing single runs must behave as they do today.

The summary of this class describes a flat structuring element: a disk placed in space by thetaAngle and phiAngle and sized by kernelRadius. A flat element only answers for one plane at a time. Anyone who does not know in advance how the thin structures in a volume are oriented will probably want to try a set of orientations and compare or combine the results. The class supports one orientation per run, so the loop falls to the caller.

That loop hides a trap. Execute allocates a 1x1 UINT8 placeholder only if m_outputImage is null, and it clears that field only in the catch branch, when the run fails and the placeholder was made by that same call. After a successful run the field still holds the image. The next Execute finds it non-null, skips the allocation and gives the base the same image to write into.

Take a caller who sets the angles to 0 and 0, runs, stores outputImage in a list, then sets them to 90 and 0, runs and stores outputImage again. The first run allocates an image, call it P, and the list gets P. The second run sees P in m_outputImage, allocates nothing, and the list gets P a second time. Both entries are one object, so the result for the first orientation is no longer available as a separate image. Nothing throws, which makes the mistake hard to notice.

I do not want to cure this by having Execute drop its output at the start of each call. An image assigned by the caller is a legitimate destination, and the null test exists precisely so that such an image is respected. A caller may also count on the same object being refreshed by repeated runs. So Execute keeps its statements as they are, and I only extend its comment to say that an output already set is written into again.

The sweep is therefore a separate operation, ExecuteOrientations. For each orientation it assigns both angles, sets outputImage to null, calls Execute and passes the resulting image on. Setting the output to null is the decisive step, because it sends Execute down its allocating branch every time. With the same two orientations, the first run yields an image A and the second an image B, and the returned list holds A and B as distinct objects in the order the orientations were given.

I go through Execute and not directly to base.Execute because the placeholder logic and its failure handling are already there. Repeating the allocation in the loop would create a second place that has to know the placeholder's shape and type. The cost is that the loop depends on the outputImage property accepting null. It is probably meant to, since the field starts without an image in the allocating case, but that the underlying store tolerates it between runs still has to be checked.

Memory shapes the interface. The inputs are three-dimensional, and returning a list means keeping one full result volume per orientation. For a handful of orientations that is convenient, while for a dense sampling it may be too much. I therefore make the basic form one that passes each orientation and its image to a handler before the next run starts. A caller can fold the image into a running combination and let it go. The list form is a thin layer on top whose handler just adds the image to the list.

An orientation is a pair, and passing two parallel arrays of doubles invites mismatched lengths and swapped indices. A small read-only struct, DiskOrientation, holds both angles under the names the class already uses. I also add a diskOrientation property that reads and assigns the pair through thetaAngle and phiAngle, so the values still travel through the existing accessors. Those store phiAngle with SetFloat64 under its own key, and the new property introduces no key of its own.

I deliberately give the struct no range check, no normalisation and no assumed unit. The phiAngle setter hands its value straight to the store, so a check in the struct would make the sweep stricter than the single run. For the same reason I do not offer a generator of evenly spaced orientations: it would have to fix a unit and a spherical convention that nothing in these lines settles. The caller supplies the angles exactly as for an ordinary run.

State needs care because the sweep borrows properties the caller may have set. I read the orientation and the output image first, and put both back in a finally block. If the object holds angles 30 and 45 and an output Q, then after sweeping 0/0 and 90/0 it again holds 30, 45 and Q, and Q is not handed to any of the runs. If there was no output beforehand, the property goes back to null, so a later Execute allocates afresh.

Failure follows the same route. Suppose the second of three runs throws. Execute clears its own placeholder and rethrows, the finally block restores the initial angles and output, and the exception reaches the caller unchanged. With the handler form, the first image has already been delivered. With the list form the caller gets the exception and no list, which seems right, since a partial list without an indication of where it stopped would be misleading. An exception from the handler itself takes the same path.

The remaining edge cases are small. An empty sequence runs nothing and returns an empty list, with the angles and output simply written back. A null sequence or null handler is rejected with ArgumentNullException before any property is touched. Repeating an orientation gives two separate images, because each pass allocates. The sequence is enumerated once and lazily, so a generated series works without being copied. Reading the angles before any have been assigned relies on the store having a default for them, which is probably so but deserves a check.

Compatibility is straightforward because everything is additive. The processing code constructs this class with a using declaration, and the constructor stays as it is, so that code compiles and runs as before. Since such callers dispose the function at the end of the scope, the images from a sweep must outlive it, just as a single result presumably already does. The two new imports serve Action, ArgumentNullException and the collection types.

A test should sweep two clearly different orientations over a small volume and assert that the two images are different objects, and that each matches a single run on a fresh instance with the same angles, radius and border policy. It should assign angles and an output beforehand and verify that both are back afterwards, once after success and once after a handler that throws. An empty sequence should give an empty list, and the handler should be called in input order. One more case should pin the behaviour I am keeping: two plain Execute calls in a row still leave the same object in outputImage.

@@ -1,11 +1,17 @@
 using static ImageDev.Data;
 using IOLink;
+using System;
+using System.Collections.Generic;
 
 namespace ImageDev
 {
     /// <summary>
     ///  ClosingDisk3d performs a 3D morphological closing using a disk structuring element. The disk is defined by two angle parameters (thetaAngle, phiAngle) and a radius parameter (kernelRadius).<br/><br/> Closing is implemented as a composition of a dilatation and an erosion.
     /// </summary>
+    /// <remarks>
+    /// Execute applies the single orientation held by thetaAngle and phiAngle. ExecuteOrientations
+    /// applies a series of orientations to the same input and gives a separate image for each.
+    /// </remarks>
     public sealed class ClosingDisk3d : GenericAlgorithm
     {
         /// <summary>
@@ -69,6 +75,22 @@
         }
 
         /// <summary>
+        /// The thetaAngle and phiAngle parameters taken together as the orientation of the disk.
+        /// </summary>
+        public DiskOrientation diskOrientation
+        {
+            get
+            {
+                return new DiskOrientation(this.thetaAngle, this.phiAngle);
+            }
+            set
+            {
+                this.thetaAngle = value.thetaAngle;
+                this.phiAngle = value.phiAngle;
+            }
+        }
+
+        /// <summary>
         /// The kernel size parameter defines the size of the structuring element as a geometrical figure. If a disk or line shapes are specified, this parameter gives the radius. If a rectangle shape is chosen, length is the value specified by the kernelSize in plane specified by the orientation.
         /// </summary>
         public uint kernelRadius
@@ -101,7 +123,8 @@
         }
 
         /// <summary>
-        /// The outputImage is the result image of the directional closing operation.
+        /// The outputImage is the result image of the directional closing operation. It is neither
+        /// written nor replaced by ExecuteOrientations, which hands out its own images.
         /// </summary>
         public ImageView outputImage
         {
@@ -126,11 +149,59 @@
         {
             bool outputImage_allocated = false;
             // The placeholder's shape and type are not the result's; it only gives the base an
-            // output to write into.
+            // output to write into. An output that is already set, including the one left by an
+            // earlier successful call, is written into again.
             if (this.m_outputImage is null) { outputImage = ImageViewFactory.Allocate(new VectorXu64(1, 1), (DataType)(DataTypeId.UINT8)); outputImage_allocated = true; }
             // On failure only a placeholder made here is cleared, so a retry allocates again.
             try { base.Execute(); }
             catch { if (outputImage_allocated) this.m_outputImage = null; throw; }
+        }
+
+        /// <summary>
+        /// Runs the closing once per orientation and returns the result images in the same order.
+        /// All results are held at once; for large volumes, prefer the overload taking a handler.
+        /// </summary>
+        /// <param name="orientations">The disk orientations to apply.</param>
+        /// <returns>One separate image per orientation, none if there is no orientation.</returns>
+        public List<ImageView> ExecuteOrientations(IEnumerable<DiskOrientation> orientations)
+        {
+            var results = new List<ImageView>();
+            this.ExecuteOrientations(orientations, (orientation, image) => results.Add(image));
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the closing once per orientation and passes each result on before the next run.
+        /// The orientation and the output image set on this object are restored at the end, also
+        /// when a run or the handler throws.
+        /// </summary>
+        /// <param name="orientations">The disk orientations to apply.</param>
+        /// <param name="handleResult">Receives each orientation with its own result image.</param>
+        public void ExecuteOrientations(IEnumerable<DiskOrientation> orientations, Action<DiskOrientation, ImageView> handleResult)
+        {
+            if (orientations is null)
+                throw new ArgumentNullException(nameof(orientations));
+            if (handleResult is null)
+                throw new ArgumentNullException(nameof(handleResult));
+
+            DiskOrientation initialOrientation = this.diskOrientation;
+            ImageView initialOutputImage = this.m_outputImage;
+            try
+            {
+                foreach (DiskOrientation orientation in orientations)
+                {
+                    this.diskOrientation = orientation;
+                    // Makes Execute allocate; otherwise it would overwrite the previous result.
+                    this.outputImage = null;
+                    this.Execute();
+                    handleResult(orientation, this.m_outputImage);
+                }
+            }
+            finally
+            {
+                this.diskOrientation = initialOrientation;
+                this.outputImage = initialOutputImage;
+            }
         }
 
         public ClosingDisk3d() : base("ClosingDisk3d") { }
@@ -146,5 +217,22 @@
             LIMITED = 0,
             EXTENDED = 1
         }
+
+        /// <summary>
+        /// The pair of angles that orients the disk, with the same meaning as the thetaAngle and
+        /// phiAngle parameters. The values are not checked or normalised.
+        /// </summary>
+        public readonly struct DiskOrientation
+        {
+            public double thetaAngle { get; }
+
+            public double phiAngle { get; }
+
+            public DiskOrientation(double thetaAngle, double phiAngle)
+            {
+                this.thetaAngle = thetaAngle;
+                this.phiAngle = phiAngle;
+            }
+        }
     }
 }
